Everything TLog writes goes under logger_report as one file per title per day, named like DCON_20240520.log, and nothing ever removes them. With protocol logging or the event lists of the module screens dumped regularly, the folder keeps growing for as long as the program is installed. Users want to be able to say how many days of logs to keep, in SearchOption.ini as LogKeepDays, and have older dated logs removed automatically. The service command CSV files in the same folder must stay. Without the setting, or with 0, every log should be kept as today.

TLog builds a file name from logPath, the title (or "Log" when it is empty), an underscore, today's date as yyyyMMdd and ".log", and appends a time-stamped line. Each new day therefore starts a new file for every title that logs something. Nothing in this class ever looks back at earlier days. The result is a folder that only grows, one file per title per day. Since TLog is called from read loops, for example with the DCON debug string, the growth can be quick when protocol logging is switched on.

The class already owns both the log folder and the option file. That makes it the natural place for a retention setting. I add a public static int LogKeepDays to the class, defaulting to 0, meaning keep everything. It cannot go on SearchComportOption, because that type is defined elsewhere and only its existing fields are used here. Debug and LogProtocol already live outside sOption and are still written to the same file, so a third program-wide value beside them fits the existing pattern.

LoadSearchOption gets one more case, "LogKeepDays". I parse it with int.TryParse rather than Convert like the other keys. The surrounding try only catches FormatException, so a huge number would throw OverflowException out of the loop. TryParse simply ignores a bad value and keeps the current setting, which matches what the summary promises. A negative value is clamped to 0 with Math.Max, so it means "keep everything" rather than some odd cutoff in the future. When the key is read, I also reset the remembered purge day so that the new value takes effect on the next log line instead of tomorrow. I mend the method summary so it names the new key beside Debug and LogProtocol.

SaveSearchOption writes "LogKeepDays=" plus the number as the last line of the array, after LogProtocol. Adding a key is safe for the stored format. The switch in LoadSearchOption has no default branch, so an older build reading a newer file just skips the unknown line. Every existing line keeps its text and position. Its summary now says it writes the log settings too.

The purge is a new public method, PurgeOldLogs, returning the number of files it deleted. It does nothing when LogKeepDays is 0 or below or when logPath does not exist yet. Otherwise it computes the cutoff as DateTime.Today minus LogKeepDays days and walks the "*.log" files in logPath. For each file it takes the name without the extension and the part after the last underscore, and reads that part with DateTime.TryParseExact as "yyyyMMdd" under the invariant culture. A file is deleted only if that date is on or before the cutoff. That needs System.Globalization, so the import goes in beside the others.

I deliberately key on the date inside the name, not on LastWriteTime. The name is what TLog itself decides. A file copied or touched later would otherwise get the wrong age. The name also restricts the purge to files of exactly TLog's shape. Files in the folder that do not match are not touched: the CSV files written through SaveServiceCmd into Document.logPath, anything a user drops there, and a .log whose tail is not a readable date.

There is one trap with the pattern. On Windows, a three-letter extension in a search pattern also matches longer extensions that begin with it, so "*.log" would also return a file like "x_20240101.logs". I check Path.GetExtension against ".log", ignoring case, before looking at the name, so only real .log files qualify.

Deletion errors are handled per file. An IOException, for example a log still open in an editor, or an UnauthorizedAccessException skips that one file. It is tried again at the next purge, and the rest of the folder is still processed.

The remaining question is when to purge. A separate timer or a call at program start would need changes in other projects. TLog is already the single writer of these files, so it can do the work itself, but not on every line, since it runs inside read loops. I keep a private lastPurge date. When TLog finds it differs from DateTime.Today, it sets it first and then calls PurgeOldLogs. A program left running over midnight therefore purges again on the first line of the new day. Setting the date before the call means a failing purge is not repeated on every line of the same day.

The purge call sits inside its own try with an empty catch, placed before the line is appended. TLog's contract is that a failure to write is dropped. It must also not lose the line itself because listing the folder failed. With a separate catch, an exception from Directory.GetFiles only skips the purge, and the log line is still written. TLog's summary now mentions the daily purge.

Threads are probably involved, since TLog is called from read loops and from several module screens. Two threads crossing midnight at the same moment might both run a purge. That is harmless, because File.Delete on a file that is already gone does not throw, and the second pass simply finds less to delete. The lastPurge field is only a hint, so no lock is needed.

To show the bounds, take LogKeepDays=7 and today as 20 May 2024. The cutoff is 13 May. DCON_20240513.log is deleted and DCON_20240514.log is kept, so exactly seven dated files per title survive, today's included. Today's own file is never at risk for any setting of 1 or more, because its date is after the cutoff. Under the present code all of these, and Log_20240101.log from months earlier, stay forever. With the new code and LogKeepDays=0 or the key absent, they also all stay, so installations that never touch the setting see no difference. A service file such as an ID_0102.csv stays under both, and so does a file like notes.log, whose name has no underscore.

A test should pin down several things. The cutoff is inclusive at LogKeepDays days back and exclusive the day after. 0 and negative values delete nothing. Non-.log files, .logs files and names whose tail is not an eight-digit date are left alone. A locked file does not stop the rest. The key round-trips through SaveSearchOption and LoadSearchOption, and a non-numeric or oversized value leaves the previous setting in place. One more case: after LoadSearchOption changes the value, the very next TLog call purges with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace LANNOTRA
@@ -15,14 +16,25 @@
         /// </summary>
         public static string logPath = Path.Combine(Platform.GetAppPath(), "logger_report") + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// Days a dated log in logPath is kept, counting today; older ones are deleted once a day
+        /// by TLog. 0 keeps every log. Read from and saved to the option file as LogKeepDays.
+        /// </summary>
+        public static int LogKeepDays = 0;
+
+        /// <summary>
+        /// Day of the last purge of old logs, so that TLog looks at the folder once a day only.
+        /// </summary>
+        private static DateTime lastPurge = DateTime.MinValue;
+
         private static string SearchOptionFile
         {
             get { return Path.Combine(Platform.GetAppPath(), "SearchOption.ini"); }
         }
 
         /// <summary>
-        /// Reads Utility.sOption from the option file, one key=value a line, and the program's
-        /// Debug and LogProtocol flags. A missing file or key leaves the current value.
+        /// Reads Utility.sOption from the option file, one key=value a line, the program's
+        /// Debug and LogProtocol flags and LogKeepDays. A missing file or key leaves the current value.
         /// </summary>
         public static void LoadSearchOption()
         {
@@ -63,6 +75,14 @@
                         case "RTSToggle": o.needRTSToggle = v == "1"; break;
                         case "Debug": Utility.Debug = v == "1"; break;
                         case "LogProtocol": Utility.LogProtocol = v == "1"; break;
+                        case "LogKeepDays":
+                            int days;
+                            if (int.TryParse(v, out days))
+                            {
+                                LogKeepDays = Math.Max(0, days);
+                                lastPurge = DateTime.MinValue;
+                            }
+                            break;
                     }
                 }
                 catch (FormatException)
@@ -73,7 +93,7 @@
         }
 
         /// <summary>
-        /// Writes Utility.sOption to the option file.
+        /// Writes Utility.sOption, the Debug and LogProtocol flags and LogKeepDays to the option file.
         /// </summary>
         public static void SaveSearchOption()
         {
@@ -87,7 +107,8 @@
                 "NoChecksum=" + Flag(o.noChecksum), "NeedChecksum=" + Flag(o.needChecksum),
                 "DCON=" + Flag(o.useDCON), "ModbusRTU=" + Flag(o.useRTU), "ModbusASCII=" + Flag(o.useASCII),
                 "N81=" + Flag(o.useN81), "N82=" + Flag(o.useN82), "E81=" + Flag(o.useEven), "O81=" + Flag(o.useOdd),
-                "RTSToggle=" + Flag(o.needRTSToggle), "Debug=" + Flag(Utility.Debug), "LogProtocol=" + Flag(Utility.LogProtocol) };
+                "RTSToggle=" + Flag(o.needRTSToggle), "Debug=" + Flag(Utility.Debug), "LogProtocol=" + Flag(Utility.LogProtocol),
+                "LogKeepDays=" + LogKeepDays };
             File.WriteAllLines(SearchOptionFile, lines);
         }
 
@@ -141,13 +162,26 @@
 
         /// <summary>
         /// Appends a time-stamped line to logPath + title + "_yyyyMMdd.log" ("Log" when title is
-        /// empty). Called from read loops, so a failure to write is dropped.
+        /// empty). Called from read loops, so a failure to write is dropped. The first call of a
+        /// day also deletes the logs older than LogKeepDays (see PurgeOldLogs).
         /// </summary>
         public static void TLog(string title, string text)
         {
             try
             {
                 Directory.CreateDirectory(logPath);
+                if (lastPurge != DateTime.Today)
+                {
+                    lastPurge = DateTime.Today;
+                    try
+                    {
+                        PurgeOldLogs();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed purge must not cost the line itself.
+                    }
+                }
                 string file = logPath + (title == string.Empty ? "Log" : title) + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
                 File.AppendAllText(file, DateTime.Now.ToString("HH:mm:ss.fff") + " " + text + Environment.NewLine);
             }
@@ -155,5 +189,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Deletes the logs in logPath named title + "_yyyyMMdd.log" whose date is LogKeepDays or
+        /// more days before today. Other files, such as the service command lists, stay. Returns
+        /// the number of files deleted; nothing is deleted when LogKeepDays is 0.
+        /// </summary>
+        public static int PurgeOldLogs()
+        {
+            if (LogKeepDays <= 0 || !Directory.Exists(logPath))
+                return 0;
+            DateTime cutoff = DateTime.Today.AddDays(-LogKeepDays);
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(logPath, "*.log"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                int sep = name.LastIndexOf('_');
+                if (sep < 0)
+                    continue;
+                DateTime day;
+                if (!DateTime.TryParseExact(name.Substring(sep + 1), "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out day))
+                    continue;
+                if (day > cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // A log still open elsewhere is tried again at the next purge.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
+        }
     }
 }
